The install tests barely check the test registry key they work under. After `--kaldir` the test confirms the files are gone, but not that the key and its Uninstall entry are gone. After a failed `--kur` into a path that cannot become a folder, nothing confirms that no install was recorded. The hand-over test never checks that the recorded folder still points at the real install. The start-folder test is worse: it neither clears an install left on record before it runs nor cleans up afterwards. A leftover key could make its launchers hand over elsewhere, and its own runs could leave state behind.

The first test installs into `dir` through `--kur ... --kurdeneme root` and then opens `Software\Briberio\BaslaticiDeneme` under the current user. It confirms that `Klasor` is `dir` and that the Uninstall subkey carries the `--kaldir` command line. After the uninstall it checks the removed-files message and that only the launcher is left in the folder. It also checks that a second `--kaldir` exits with 1. The registry is only inspected while the install exists. Whether `--kaldir` really deletes the key, including the Uninstall entry that Windows would list, is never pinned. A regression that removed the files but left the key would pass, as long as the second `--kaldir` still found nothing to remove for some other reason.

The same test then points `--kur` at `root\dosya`, which is a plain file. It expects exit 1 and an "install failed: " message. Nothing asserts that the failure leaves the registry alone. An install that wrote its key before it tried to make the folder would register a folder that does not exist, and this test would not notice. The key has just been deleted by `--kaldir`, so at this point it must simply be absent. That makes a clean, unambiguous check. I also want `dosya` to still be a file, so the failed attempt visibly touched nothing.

The hand-over test deletes the installed launcher and its log. It then runs a copy from `indirilenler`, which must find the registered install and hand over to it. The test checks that the launcher came back in `dir`, that the output names `folder` plus `dir`, and that the log ends with "ready". It never checks the record itself. If the copy in `indirilenler` re-registered its own folder while handing over, the next start anywhere would go to the downloads folder. Asserting that `Klasor` is still `dir` after the hand-over closes that gap.

The third test is the real weak point. Every other test wraps its body in `try ... finally { T.Forget(); }`. `T.Forget` is called with no arguments and probably clears the test registry key and what goes with it. `The_start_folder_is_picked_in_Mains_order` has neither the wrapper nor a call at the start. Its launchers all run with `--kurdeneme root`. The hand-over test shows that a launcher with an install on record hands over to it instead of choosing its own start folder. So the third test silently depends on no key being left over from an earlier, aborted run.

Take an example. Suppose `BaslaticiDeneme` still holds `Klasor` for some old temp folder. Today the launcher in `a` would probably hand over to that folder. `a\baslatici_kayit.txt` would then never be written, and the leftover `Briberio Oyun` and `LorleVio.eski.exe` would stay. The test would fail on assertions that have nothing to do with the start-folder order. With `T.Forget()` called before anything is set up, the launcher in `a` sees no recorded install. It finds `Briberio.exe` beside itself, writes its log there and clears the leftovers, which is what the assertions describe.

The other half is the missing `finally`. If any assertion in the third test fails, or if its silent runs record anything, nothing clears it today. Within this collection the following test would then start from a dirty key. The body goes into a `try` with `finally { T.Forget(); }`, exactly as in the other two tests. That means re-indenting the whole body. The statements and their order stay as they are.

I do not want the key path typed out a second, third and fourth time, so I give the class one constant for it. The existing `OpenSubKey` call in the first test uses it too. The value is the same string, so that check is unchanged.

I do not add assertions about what the start-folder runs leave in the registry. The lines here do not settle whether a launcher that just picks its start folder records it. Guessing would turn a cleanup into a claim about behaviour. Resetting before and forgetting after is enough to make that test independent of its neighbours.

Concretely, the new checks are these. After `--kaldir`, opening the key returns null. After the failed install into `dosya`, the file still exists and the key is still null. After the hand-over, `Klasor` is still `dir`. The start-folder test always begins and ends with `T.Forget()`. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
 // with --kurdeneme so that only the test registry key and folders are touched.
 [Collection("hepsi")]
 public class KurulumTests {
+    const string Anahtar = @"Software\Briberio\BaslaticiDeneme";
     readonly Sunucu srv;
     public KurulumTests(Sunucu srv) { this.srv = srv; }
 
@@ -17,7 +18,7 @@
             Assert.Equal(0, T.Mono(T.Exe, "--kur", dir, "--kurdeneme", root, "--sessiz", "--liste", srv.Publish("kur", T.Game())).Item1);
             T.Same(T.Exe, exe);
             Assert.True(File.Exists(Path.Combine(dir, "Briberio_Data", "sharedassets0.assets")));
-            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Briberio\BaslaticiDeneme")) {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Anahtar)) {
                 Assert.Equal(dir, k.GetValue("Klasor"));
                 Assert.Equal("", k.GetValue("Kisayollar"));   // no COM here, so no shortcut was made
                 using (RegistryKey u = k.OpenSubKey("Uninstall")) Assert.Equal("\"" + exe + "\" --kaldir", u.GetValue("UninstallString"));
@@ -28,12 +29,16 @@
             Assert.Contains("removed 4 files from " + dir, r.Item2);
             // What stays is the launcher, which Windows' cmd.exe deletes after this process ends.
             Assert.Equal(new[] { exe }, Directory.GetFileSystemEntries(dir));
+            // The key goes too, and with it the Uninstall entry.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Anahtar));
             Assert.Equal(1, T.Mono(exe, "--kaldir", "--sessiz", "--kurdeneme", root).Item1);   // nothing installed
             // A folder that cannot be made.
             File.WriteAllText(Path.Combine(root, "dosya"), "");
             r = T.Mono(T.Exe, "--kur", Path.Combine(root, "dosya"), "--kurdeneme", root, "--sessiz");
             Assert.Equal(1, r.Item1);
             Assert.Contains("install failed: ", r.Item2);
+            Assert.True(File.Exists(Path.Combine(root, "dosya")));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Anahtar));   // a failed install records nothing
         } finally { T.Forget(); }
     }
 
@@ -52,29 +57,34 @@
             T.Same(T.Exe, Path.Combine(dir, "LorleVio.exe"));
             Assert.Contains("folder " + dir, r.Item2);
             Assert.EndsWith("ready", T.Log(dir).Trim());
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Anahtar)) Assert.Equal(dir, k.GetValue("Klasor"));   // still the install, not the copy
             Assert.Equal(new[] { Path.Combine(other, "LorleVio.exe") }, Directory.GetFileSystemEntries(other));
         } finally { T.Forget(); }
     }
 
     [Fact]
     public void The_start_folder_is_picked_in_Mains_order() {
+        // A launcher with an install on record hands over to it, so none may be left from elsewhere.
+        T.Forget();
         string root = T.Temp(), own = Path.Combine(root, "a"), sub = Path.Combine(root, "b"), none = Path.Combine(root, "c");
-        foreach (string d in new[] { own, sub, none }) T.Put(Path.Combine(d, "LorleVio.exe"), File.ReadAllBytes(T.Exe));
-        // Its own folder holds the game: it wins, a leftover "Briberio Oyun" and the .eski.exe go.
-        T.Put(Path.Combine(own, "Briberio.exe"), new byte[0]);
-        T.Put(Path.Combine(own, "LorleVio.eski.exe"), new byte[0]);
-        T.Put(Path.Combine(own, "Briberio Oyun", "kalinti", "x.txt"), new byte[0]);
-        T.Put(Path.Combine(own, "Briberio Oyun", "y.txt"), new byte[0]);
-        // Else its "Briberio Oyun" subfolder with the game; else, silent, that subfolder anew.
-        T.Put(Path.Combine(sub, "Briberio Oyun", "Briberio.exe"), new byte[0]);
-        string down = T.Down;
-        Assert.Equal(0, T.Mono(Path.Combine(own, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
-        Assert.Equal(0, T.Mono(Path.Combine(sub, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
-        Assert.Equal(1, T.Mono(Path.Combine(none, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
-        Assert.True(File.Exists(Path.Combine(own, "baslatici_kayit.txt")));
-        Assert.False(Directory.Exists(Path.Combine(own, "Briberio Oyun")));
-        Assert.False(File.Exists(Path.Combine(own, "LorleVio.eski.exe")));
-        Assert.True(File.Exists(Path.Combine(sub, "Briberio Oyun", "baslatici_kayit.txt")));
-        Assert.True(File.Exists(Path.Combine(none, "Briberio Oyun", "baslatici_kayit.txt")));
+        try {
+            foreach (string d in new[] { own, sub, none }) T.Put(Path.Combine(d, "LorleVio.exe"), File.ReadAllBytes(T.Exe));
+            // Its own folder holds the game: it wins, a leftover "Briberio Oyun" and the .eski.exe go.
+            T.Put(Path.Combine(own, "Briberio.exe"), new byte[0]);
+            T.Put(Path.Combine(own, "LorleVio.eski.exe"), new byte[0]);
+            T.Put(Path.Combine(own, "Briberio Oyun", "kalinti", "x.txt"), new byte[0]);
+            T.Put(Path.Combine(own, "Briberio Oyun", "y.txt"), new byte[0]);
+            // Else its "Briberio Oyun" subfolder with the game; else, silent, that subfolder anew.
+            T.Put(Path.Combine(sub, "Briberio Oyun", "Briberio.exe"), new byte[0]);
+            string down = T.Down;
+            Assert.Equal(0, T.Mono(Path.Combine(own, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
+            Assert.Equal(0, T.Mono(Path.Combine(sub, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
+            Assert.Equal(1, T.Mono(Path.Combine(none, "LorleVio.exe"), "--sessiz", "--kurdeneme", root, "--liste", down).Item1);
+            Assert.True(File.Exists(Path.Combine(own, "baslatici_kayit.txt")));
+            Assert.False(Directory.Exists(Path.Combine(own, "Briberio Oyun")));
+            Assert.False(File.Exists(Path.Combine(own, "LorleVio.eski.exe")));
+            Assert.True(File.Exists(Path.Combine(sub, "Briberio Oyun", "baslatici_kayit.txt")));
+            Assert.True(File.Exists(Path.Combine(none, "Briberio Oyun", "baslatici_kayit.txt")));
+        } finally { T.Forget(); }
     }
 }
